The turn popup between multiplayer turns closes on taps that were not meant for it. Releasing a steering touch held across the finish line dismisses player two's announcement as soon as its enter animation ends, before anyone reads it. Taps on the in-race options panel while the race is paused close it too. Only a fresh tap made while the race is running should dismiss the popup.

Today `Update` dismisses the turn popup when three things hold in the same frame: `turn_announcement_active` is set, the animator's current state has `normalizedTime > 1`, and `Input.GetMouseButtonUp(0)` fires. Nothing asks when the press began, and nothing asks whether the race is paused. A release is enough. At the end of player one's turn, `RaceEnd` calls `AnnounceTurn(1)` and sets `waiting_second_turn`. A player who is still holding a steering button when they cross the line lets go a moment later. If the enter animation has finished by then, that release closes the popup, and the same frame resets the stars and starts player two's race. Likewise, `paused` is true while the options panel is open, but every tap on that panel's controls ends in a mouse-up that also reaches the popup check underneath.

Steering already solved the same problem. `UpdateSteering` records on `GetMouseButtonDown` whether the press began while the buttons were showing, in `steering_press`, and it ignores any other press. I want the same pattern for the popup: a flag, `turn_press`, taken on mouse-down. It is true only if the popup has fully entered and the race is not paused at that moment. Dismissal then needs that flag, the popup still entered, the race not paused, and the mouse-up. Moving the dismissal into its own method keeps `Update` readable, and the method returns early when no announcement is active. I considered asking the UI event system whether the pointer is over a UI element instead. That would also reject legitimate taps on the popup itself, so I prefer the press-origin rule, which matches what the file already does.

Edge cases. `turn_press` is written only while an announcement is active and is cleared on every dismissal. A stale press from the race therefore cannot carry over: a touch that began before `AnnounceTurn` never sets the flag. A press that begins unpaused and is released while paused does not dismiss the popup. It only leaves the flag set until the next mouse-down overwrites it. A press on the options panel's close button begins while paused, so the flag stays false and its release after resuming is ignored. The tap on the pause button itself is a harder case. It begins unpaused, and whether `paused` is already true on its release depends on the order in which the event system and this `Update` run, so this change does not promise to cover it. The `waiting_second_turn` hand-off still follows the dismissal within the same `Update`, so the start of player two's turn is unchanged.

Example 1: a touch held from before `RaceEnd`, released when `normalizedTime` is 1.2. Today this dismisses the popup. With the change, `turn_press` is false, so the popup stays until a new tap. Example 2: a tap that begins and ends while `normalizedTime` is 1.5 and the race is running. It dismisses the popup now, and it still will.

A play-mode test should announce a turn while a press is held, release it after the enter animation, and check that `IsTurnAnnouncementActive()` is still true. A second check should open the options panel, tap, and expect the same. A fresh unpaused tap should then dismiss the popup.

@@ -41,6 +41,7 @@
 	RawImage turn_avatar;
 	bool turn_announcement_active;
 	bool waiting_second_turn;
+	bool turn_press;		// the last press began with the popup entered and the race not paused
 
 	// end panel.
 	GameObject end_panel;
@@ -107,16 +108,27 @@
 		race_is_finished = false;
 	}
 
-	void Update()
-	{
-		UpdateSteering();
-
-		// a tap after the popup's enter animation dismisses it.
-		if (turn_announcement_active && turn_anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && Input.GetMouseButtonUp(0))
-		{
+	// a tap after the popup's enter animation dismisses it: only a press that began then, and not
+	// while the race is paused (not a touch held from the race, nor the taps on the options panel).
+	void UpdateTurnPopup()
+	{
+		if (!turn_announcement_active)
+			return;
+		bool entered = turn_anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1;
+		if (Input.GetMouseButtonDown(0))
+			turn_press = entered && !paused;
+		if (entered && !paused && turn_press && Input.GetMouseButtonUp(0))
+		{
+			turn_press = false;
 			turn_announcement_active = false;
 			turn_anim.Play("TurnExit");
 		}
+	}
+
+	void Update()
+	{
+		UpdateSteering();
+		UpdateTurnPopup();
 
 		// player two's turn starts once its announcement is dismissed.
 		if (waiting_second_turn && !turn_announcement_active)
